Saving a new seller and updating an existing one each carry their own copy of the steps that write the seller's customer and child-seller assignments. The rules for stamping the seller id on each entry and for how each kind of row is written therefore have to be kept in step by hand, and the explanatory comments are already split between the two copies. Each rule should be stated once and shared by both operations. Statement order, stored rows, return values and failure behaviour must stay exactly as they are, and callers should need no change.

Both guardar and actulizar finish by walking lstSellersCustomersDTO and lstSellersChildSellersDTO. For each customer entry they set Id_seller from obSellerDTO.id_seller and call insertOrUpdate on the customers DAO. For each child-seller entry they set the same field and pass the DAO's insert command to ejecutarComando. The statements are identical in the two methods. What differs is what surrounds them: guardar has just obtained a fresh id from the seller insert, while actulizar deletes the stored links before it writes the current ones.

The copies have started to drift in their explanations, though not in behaviour. The comment saying that customer rows bypass ejecutarComando sits only in guardar, and the one saying that an entry built for another seller is saved under this one sits only in actulizar. Someone reading one method gets half of the story. A later change to how an assignment is written, made in one method only, would make a newly created seller and an edited one store their links differently, and nothing in the code would point that out.

I want one private method per list: guardarClientes for customers and guardarVendedoresHijos for child sellers. Each owns its loop, the id stamping and the write call, and the customer one carries both comments together. They take no parameters, because the lists and the current seller are already fields that both public methods read. After that guardar reads as insert the seller, write customers, write child sellers, and actulizar reads as update, delete, write, delete, write.

A single method covering both lists is tempting, but it does not fit actulizar. There the child-seller delete runs between the two loops, so a combined method would need both deletes moved ahead of it. That probably gives the same final rows, yet it changes the order of statements inside the transaction for no benefit. Moving the deletes into the shared code with a flag is worse, since guardar has nothing to delete and would only be passing a switch to turn that step off. Two small methods keep the sequence exactly as it is.

Take a new seller whose insert returns 7, with customers 3 and 5 and child seller 9 in the lists. Today guardar stamps "7" on all three entries, calls insertOrUpdate for 3 and then 5, and runs one insert for 9. With the shared methods the same three entries get "7" and the same three writes happen in the same order. For actulizar, take seller "12" with a single customer entry whose Id_seller is still "4". Today the customer links of "12" are deleted, the entry becomes "12" and is written; afterwards the same thing happens, only the loop lives elsewhere.

The edge cases carry over. An empty list means a loop that does nothing, so actulizar with no customers still ends with just the delete for that table. An exception from either DAO leaves the private method and reaches whatever handling the public method has around it, because I add no try block of my own. The id is still read from obSellerDTO at the time of writing, which matters in guardar, where it is assigned only once the seller insert has run.

The comment in actulizar about the delete preceding the reinsert loop needs a small correction, since no loop will be left in that method. The reason it gives remains valid, so I keep that part. Both new methods stay private and their summaries say they expect a transaction that is already open. The seller form fills these public lists and then calls guardar or actulizar, and neither the fields nor those signatures change.

A test should pin the sequence of commands for each operation: in actulizar, customer delete, customer writes, child-seller delete, child-seller inserts; in guardar, the seller insert before any link. It should also check that entries arriving with a different Id_seller leave both methods carrying the current seller's id. Whether insertOrUpdate takes part in the same transaction as the other statements still has to be checked in the DAO, but that question exists today and this work does not alter the answer.

@@ -284,20 +284,8 @@
                 // below is stamped with it, so this step must come first.
                 this.obSellerDTO.id_seller = this.ejecutarComando(this.obSellerDAO.insert(this.obSellerDTO)).ToString();
                 
-                foreach (ps_seller_customersDTO item in lstSellersCustomersDTO)
-                {
-                    item.Id_seller = this.obSellerDTO.id_seller;
-
-                    // Customer rows are written through the DAO's insertOrUpdate rather than
-                    // through ejecutarComando like the other statements.
-                    this.obSellerCustomersDAO.insertOrUpdate(item);
-                }
-
-                foreach (ps_seller_child_sellersDTO item in lstSellersChildSellersDTO)
-                {
-                    item.Id_seller = this.obSellerDTO.id_seller;
-                    this.ejecutarComando(this.obSellerChildSellersDAO.insert(item));
-                }
+                this.guardarClientes();
+                this.guardarVendedoresHijos();
 
                 this.aceptarTransaccion();
                 
@@ -328,26 +316,14 @@
                 this.iniciarTransaccion();
 
                 this.ejecutarComando(this.obSellerDAO.update(this.obSellerDTO)).ToString();
-                // The delete must run before the reinsert loop. Otherwise, assignments removed
+                // The delete must run before the reinsert. Otherwise, assignments removed
                 // from the list would remain stored.
                 this.ejecutarComando(this.obSellerCustomersDAO.delete(obSellerDTO.id_seller));
-
-                foreach (ps_seller_customersDTO item in lstSellersCustomersDTO)
-                {
-                    // Stamps each entry with the seller's id, so entries loaded or built for
-                    // another seller are saved under this one.
-                    item.Id_seller = this.obSellerDTO.id_seller;
-
-                    this.obSellerCustomersDAO.insertOrUpdate(item);
-                }
+                this.guardarClientes();
 
                 // Child-seller links follow the same delete-then-insert order as customers.
                 this.ejecutarComando(this.obSellerChildSellersDAO.delete(obSellerDTO.id_seller));
-                foreach (ps_seller_child_sellersDTO item in lstSellersChildSellersDTO)
-                {
-                    item.Id_seller = this.obSellerDTO.id_seller;
-                    this.ejecutarComando(this.obSellerChildSellersDAO.insert(item));
-                }
+                this.guardarVendedoresHijos();
 
                 this.aceptarTransaccion();
 
@@ -366,6 +342,35 @@
         }
 
         /// <summary>
+        /// Writes every customer entry under the current seller. Expects an open transaction.
+        /// </summary>
+        private void guardarClientes()
+        {
+            foreach (ps_seller_customersDTO item in lstSellersCustomersDTO)
+            {
+                // Stamps each entry with the seller's id, so entries loaded or built for
+                // another seller are saved under this one.
+                item.Id_seller = this.obSellerDTO.id_seller;
+
+                // Customer rows are written through the DAO's insertOrUpdate rather than
+                // through ejecutarComando like the other statements.
+                this.obSellerCustomersDAO.insertOrUpdate(item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts every child-seller entry under the current seller. Expects an open transaction.
+        /// </summary>
+        private void guardarVendedoresHijos()
+        {
+            foreach (ps_seller_child_sellersDTO item in lstSellersChildSellersDTO)
+            {
+                item.Id_seller = this.obSellerDTO.id_seller;
+                this.ejecutarComando(this.obSellerChildSellersDAO.insert(item));
+            }
+        }
+
+        /// <summary>
         /// Removes the seller and both of its link tables in a single transaction. An exception
         /// rolls back all three deletes, shows the message and returns false.
         /// </summary>
